The fail popup's look is not fully decided by the data of the current showing. A butterfly fail right after a normal or hard fail keeps the normal background position, while a butterfly fail as the first showing uses the prefab's own position. It can also still show the friends ranking, initialised for the earlier level, if that showing left it attached. The layout logic is also split into duplicated branches that are hard to extend. Each showing should look the same whatever came before, and mismatched hard or butterfly sprite sets should be caught on load.

Today the popup's appearance is set in two places. UpdatePopup stores the FailPUData and calls HandleSpecialLevelInformation. That method resizes the background and frame, toggles butterGo, picks the header font and swaps the sprites of regularImages. It does this in two large branches, one for levelResult.butterflyMode and one for everything else, and inside the second branch level.IsHard is checked twice. OnEnable then handles the parts that need the popup to be active. Only when butterflyMode is false does it move bgTrans to (0, YPosNormal) and attach the shared FBFriendsRanking.

The sprites are already handled with history in mind. regularSprites is captured once, so a normal layout after a hard or butterfly one restores the originals. The background position and the ranking get no such treatment. In butterfly mode OnEnable does nothing to either. Its comment even says the background "keeps its current anchored position", and that position depends on what ran before.

Here is an example. The first showing is a normal level, so OnEnable sets bgTrans.anchoredPosition to (0, 77). It reparents fbFriendRankings under this popup, activates it and calls Init with that level. The popup closes, and the ranking, as a child, is hidden along with it. The next showing is a butterfly fail. If no other popup has taken the ranking in between, it is still a child of this popup and still active, so it reappears with the old level's data. The background also stays at (0, 77). The prefab's authored position is lost, and a butterfly fail shown first would have used it. The same data gives two different screens.

The fix keeps the approach that already works for sprites. On the first UpdatePopup the prefab's originals are captured once: the sprites, as now, and also bgTrans.anchoredPosition. They are captured before any layout touches them. Since OnEnable needs UpdatePopup to have run first, the first capture always sees the untouched prefab value. A separate flag records that the capture is done. The old IsNullOrEmpty check would have recaptured every time on a prefab with no regularImages. That is harmless for sprites, but it would be wrong for the position, which by then might already be the normal one.

For the ranking, the butterfly path hides it, but only while it is still parented under this popup. The ranking belongs to PopupManager and other popups, probably the win ceremony among them, reparent it the same way. Once another popup has taken it over, this popup must leave it alone. Deactivating it then could blank it in a popup that expects it visible. The non-butterfly path still sets the parent and activates the ranking on every showing, so hiding it here cannot leave a later normal showing without its ranking. Butterfly mode never touched fbFriendRankings before. I check it against null on that path so butterfly mode does not gain a new dependency on the ranking existing. The normal path keeps calling Init with no check, as it does now.

I considered another option: always detach the ranking in OnDisable, for example by reparenting it back to PopupManager. That would change where the shared object lives between popups, which is behaviour other popups probably rely on. It would also reach into PopupManager's job. Hiding it only in the case that is actually wrong is the smaller, local answer.

The layout choice becomes one explicit decision made in UpdatePopup from the data. There are three looks, butterfly, hard and normal, with butterfly taking precedence over hard just as the current branch order gives it. That decision is stored, so OnEnable switches on it instead of reading levelResult.butterflyMode again. Both come from the same failPUData, so they cannot disagree. The part that needs no active popup becomes one straight routine. It sets butterGo to whether the layout is butterfly, picks each height by the same test, formats the butterfly amount only for butterfly, and then takes the header material and the sprite set from two small lookups per layout. The old if/else duplicated the size assignments and the loop. With one place per concern, the three cases cannot drift apart, and a future look needs one more case in each lookup instead of another copy of the branch.

The butterfly-seed rule in OnRestart and ClosePU stays as it is. The progress flag follows levelContext.butterflySeed.seed, while the layout follows levelResult.butterflyMode. I keep that distinction and keep the comment that points it out, now next to the layout decision. Unifying the two is a different question about what LeaveLevel records, and it may matter to saved progress.

The sprite loops index hardSprites and butterSprites by the position in regularImages. A set with fewer entries only fails with an index error when a hard or butterfly fail first appears. Awake already asserts the required references, so I add asserts there that both sets are present and at least as long as regularImages. I also add one for frameTrans, which the layout resizes as freely as bgTrans. A misconfigured prefab then shows up when the popup loads rather than during a rare level type. The regular set cannot be too short because it is built from regularImages.

Some edge cases. For a butterfly fail shown first, the captured position equals the position bgTrans already has, so nothing changes visually for that case. For hard and normal fails the position is still (0, YPosNormal), and the ranking is still attached, moved to first sibling and initialised with the world and level indices from UserData.NonPersistent, in the same order. Fail ceremony timing, the againButton reset and the ad flow in OnRestart and ClosePU are unaffected. If OnEnable ever ran without UpdatePopup, failPUData would still be null and the normal path would still fail on it. That contract is unchanged and stays documented in the header.

The element order within a layout shifts slightly. In the normal branch butterGo was deactivated after the resize and is now toggled first. All of these are plain property sets on inactive or unrelated objects, so the order does not matter. The header comment at the top of the class describes OnEnable's behaviour, so it needs the new butterfly duties. The comment on the butterfly background position becomes false and is replaced with one about restoring the authored position.

Two examples make the difference concrete. A normal fail followed by a butterfly fail currently shows the butterfly popup at (0, 77), with the previous level's ranking visible if it is still attached. It will show at the prefab's authored position with the ranking hidden. A hard fail followed by a normal fail behaves exactly as before: hard sprites and hardFont, then the captured regular sprites and normalFont, the background at (0, 77) both times and the ranking attached both times.

A test should pin down the sequences rather than single showings. A normal fail and then a butterfly fail should give the same bgTrans.anchoredPosition as a butterfly fail on a fresh popup, and the ranking should be inactive while still parented under this popup. A butterfly fail after the ranking has been reparented elsewhere should leave its active state untouched. Any layout after a hard or butterfly one should still restore the original sprites and font. Further checks should cover the header material for each of the three layouts, the frame and background heights, and an assertion failure in Awake when a hard or butterfly sprite set is shorter than regularImages.

@@ -2,7 +2,9 @@
  * Shows the level-failed popup. UpdatePopup stores the FailPUData and restyles the popup for
  * butterfly, hard or normal levels. OnEnable resets the retry button, starts a delayed
  * sound-and-animation sequence and, outside butterfly mode, attaches and initialises the shared
- * friends ranking. OnEnable reads failPUData, so UpdatePopup has to run first. OnRestart and
+ * friends ranking; in butterfly mode it restores the authored background position and hides the
+ * ranking if an earlier showing left it attached. OnEnable reads failPUData, so UpdatePopup has to
+ * run first. OnRestart and
  * ClosePU both leave through an interstitial ad and share the isClosing flag, so only the first of
  * them acts until the popup is disabled.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         static readonly float YPosNormal = 77;
 
+        /// <summary>
+        /// The three looks of the popup. Butterfly takes precedence over hard, hard over normal.
+        /// </summary>
+        enum FailLayout
+        {
+            Normal,
+            Hard,
+            Butterfly
+        }
+
         [SerializeField, Tooltip("Time offset in seconds to wait before activating the animation block after the start of the pop-up move in animation.")]
         float animationStartDelay = 0.4f;
 
@@ -57,6 +69,17 @@
         /// </summary>
         Sprite[] regularSprites;
 
+        /// <summary>
+        /// Anchored position of the background as authored in the prefab, captured together with
+        /// regularSprites and restored for the butterfly layout.
+        /// </summary>
+        Vector2 authoredBgPosition;
+
+        /// <summary>
+        /// Set once regularSprites and authoredBgPosition hold the prefab's originals.
+        /// </summary>
+        bool originalsCaptured = false;
+
         [SerializeField]
         TMP_Text headerText;
 
@@ -94,6 +117,12 @@
         bool isClosing = false;
 
         FailPUData failPUData;
+
+        /// <summary>
+        /// Layout chosen in UpdatePopup from failPUData; OnEnable applies the parts of it that
+        /// need the popup to be active.
+        /// </summary>
+        FailLayout layout = FailLayout.Normal;
 
         static AudioController AudioController { get { return AudioController.Instance; } }
         static AdMobIntegrationInterstitial AdMobInterstitial { get { return DataFramework.Instance.AdMobInterstitial; } }
@@ -198,60 +227,110 @@
 
             failPUData = (FailPUData)newData;
 
-            HandleSpecialLevelInformation();
-        }
-
-        void HandleSpecialLevelInformation()
+            CaptureOriginals();
+
+            layout = DetermineLayout(failPUData);
+
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// Stores the prefab's own sprites and background position the first time data arrives, so
+        /// every later layout is built from them instead of from whatever the previous showing
+        /// left behind.
+        /// </summary>
+        void CaptureOriginals()
         {
             // Captured only once; later calls must not overwrite the originals with hard or
-            // butterfly sprites.
-            if(regularSprites.IsNullOrEmpty())
-            {
-                regularSprites = new Sprite[regularImages.Length];
-
-                for (var i = 0; i < regularImages.Length; i++)
-                {
-                    regularSprites[i] = regularImages[i].sprite;
-                }
-            }
-
+            // butterfly sprites or with the normal layout's background position.
+            if (originalsCaptured)
+            {
+                return;
+            }
+
+            regularSprites = new Sprite[regularImages.Length];
+
+            for (var i = 0; i < regularImages.Length; i++)
+            {
+                regularSprites[i] = regularImages[i].sprite;
+            }
+
+            authoredBgPosition = bgTrans.anchoredPosition;
+
+            originalsCaptured = true;
+        }
+
+        static FailLayout DetermineLayout(FailPUData data)
+        {
             // Layout follows levelResult.butterflyMode, not the butterfly seed that OnRestart and
             // ClosePU check.
-            if (failPUData.levelResult.butterflyMode)
-            {
-                butterGo.SetActive(true);
-
-                bgTrans.sizeDelta = new Vector2(bgTrans.sizeDelta.x, bgHeightButter);
-                frameTrans.sizeDelta = new Vector2(frameTrans.sizeDelta.x, frameHeightButter);
-
+            if (data.levelResult.butterflyMode)
+            {
+                return FailLayout.Butterfly;
+            }
+
+            return data.level.IsHard ? FailLayout.Hard : FailLayout.Normal;
+        }
+
+        /// <summary>
+        /// Applies everything of a layout that does not need the popup to be active: sizes, the
+        /// butterfly block, the header font and the sprites. Position and ranking follow in
+        /// OnEnable.
+        /// </summary>
+        void ApplyLayout(FailLayout newLayout)
+        {
+            var isButterfly = newLayout == FailLayout.Butterfly;
+
+            butterGo.SetActive(isButterfly);
+
+            bgTrans.sizeDelta = new Vector2(bgTrans.sizeDelta.x, isButterfly ? bgHeightButter : bgHeightNormal);
+            frameTrans.sizeDelta = new Vector2(frameTrans.sizeDelta.x, isButterfly ? frameHeightButter : frameHeightNormal);
+
+            if (isButterfly)
+            {
                 // The localized string is used as a format string, with the butterfly count as its
                 // first argument.
                 butterAmountText.text = string.Format(ScriptLocalization.Get("pu_fail_butterAmount"), failPUData.levelResult.butterFlyCount);
-
-                headerText.fontSharedMaterial = butterFont;
-
-                for (var i = 0; i < regularImages.Length; i++)
-                {
-                    // butterSprites is indexed in step with regularImages and needs at least as
-                    // many entries.
-                    regularImages[i].sprite = butterSprites[i];
-                }
-            }
-            else
-            {
-                bgTrans.sizeDelta = new Vector2(bgTrans.sizeDelta.x, bgHeightNormal);
-                frameTrans.sizeDelta = new Vector2(frameTrans.sizeDelta.x, frameHeightNormal);
-
-                butterGo.SetActive(false);
-
-                headerText.fontSharedMaterial = failPUData.level.IsHard ? hardFont : normalFont;
-
-                for (var i = 0; i < regularImages.Length; i++)
-                {
-                    // hardSprites needs at least regularImages.Length entries; regularSprites puts
-                    // back the originals captured above.
-                    regularImages[i].sprite = failPUData.level.IsHard ? hardSprites[i] : regularSprites[i];
-                }
+            }
+
+            headerText.fontSharedMaterial = HeaderFontFor(newLayout);
+
+            var sprites = SpritesFor(newLayout);
+
+            for (var i = 0; i < regularImages.Length; i++)
+            {
+                regularImages[i].sprite = sprites[i];
+            }
+        }
+
+        Material HeaderFontFor(FailLayout forLayout)
+        {
+            switch (forLayout)
+            {
+                case FailLayout.Butterfly:
+                    return butterFont;
+                case FailLayout.Hard:
+                    return hardFont;
+                default:
+                    return normalFont;
+            }
+        }
+
+        /// <summary>
+        /// Every set is indexed in step with regularImages. Awake checks that the hard and
+        /// butterfly sets have at least as many entries; regularSprites puts back the originals
+        /// captured in CaptureOriginals.
+        /// </summary>
+        Sprite[] SpritesFor(FailLayout forLayout)
+        {
+            switch (forLayout)
+            {
+                case FailLayout.Butterfly:
+                    return butterSprites;
+                case FailLayout.Hard:
+                    return hardSprites;
+                default:
+                    return regularSprites;
             }
         }
 
@@ -261,6 +340,9 @@
             Assert.IsTrue(failClip != null, "failClip != null");
             Assert.IsTrue(againButton != null, "againButton != null");
             Assert.IsTrue(bgTrans != null, "bgTrans != null");
+            Assert.IsTrue(frameTrans != null, "frameTrans != null");
+            Assert.IsTrue(hardSprites != null && hardSprites.Length >= regularImages.Length, "hardSprites.Length >= regularImages.Length");
+            Assert.IsTrue(butterSprites != null && butterSprites.Length >= regularImages.Length, "butterSprites.Length >= regularImages.Length");
         }
 
 		/// <summary>
@@ -313,21 +395,50 @@
 
             StartFailCeremony();
 
-            if (!failPUData.levelResult.butterflyMode)
-            {
-                // In butterfly mode the background keeps its current anchored position.
+            if (layout == FailLayout.Butterfly)
+            {
+                // The butterfly layout always uses the background position authored in the prefab,
+                // whatever an earlier normal or hard showing set.
+                bgTrans.anchoredPosition = authoredBgPosition;
+
+                // No ranking in butterfly mode, but an earlier showing may have left the shared
+                // ranking attached and active under this popup.
+                HideAttachedFriendsRanking();
+            }
+            else
+            {
                 bgTrans.anchoredPosition = new Vector2(0, YPosNormal);
 
-                fbFriendRankings.transform.SetParent(transform, false);
-                fbFriendRankings.gameObject.SetActive(true);
-                // As first sibling, the ranking draws behind the popup's other children.
-                fbFriendRankings.transform.SetAsFirstSibling();
-
-                // The ranking is keyed by the world and level indices in non-persistent user data,
-                // not by failPUData.level.
-                var worldLevel = new WorldLevelIndex(UserData.NonPersistent.WorldIndex,
-                    UserData.NonPersistent.LevelIndex);
-                fbFriendRankings.Init(worldLevel, failPUData.levelResult);
+                AttachFriendsRanking();
+            }
+        }
+
+        /// <summary>
+        /// Reparents the shared ranking under this popup and initialises it for the current level.
+        /// </summary>
+        void AttachFriendsRanking()
+        {
+            fbFriendRankings.transform.SetParent(transform, false);
+            fbFriendRankings.gameObject.SetActive(true);
+            // As first sibling, the ranking draws behind the popup's other children.
+            fbFriendRankings.transform.SetAsFirstSibling();
+
+            // The ranking is keyed by the world and level indices in non-persistent user data,
+            // not by failPUData.level.
+            var worldLevel = new WorldLevelIndex(UserData.NonPersistent.WorldIndex,
+                UserData.NonPersistent.LevelIndex);
+            fbFriendRankings.Init(worldLevel, failPUData.levelResult);
+        }
+
+        /// <summary>
+        /// Hides the shared ranking only while it still hangs under this popup; once another popup
+        /// has taken it over, it is left alone.
+        /// </summary>
+        void HideAttachedFriendsRanking()
+        {
+            if (fbFriendRankings != null && fbFriendRankings.transform.parent == transform)
+            {
+                fbFriendRankings.gameObject.SetActive(false);
             }
         }
     }
